Nothing behind the function executor contract leaves a record of what an executor did. A run hands back prompts or throws, and the availability check answers with a bare true or false, so a failed run or an unavailable back end cannot be traced to the executor concerned. Code that calls an executor should be able to have runs, prompt lookups and availability checks recorded through one shared route, covering failure, completion and early abandonment, and naming the executor. Recording must be off by default. Implementers and existing callers must keep working exactly as today.

IFunctionExecutor is a narrow contract. ExecuteFunction and GetPromptRequests each return a sequence of PromptRequest, and IsEnabled returns a bool. None of them has a place for diagnostics, so whatever a caller learns about a run is the prompts it receives or the exception it catches. When IsEnabled answers false, the documented meaning is only that attempts at communication will fail. Which executor said so is lost unless the caller writes it down itself.

That gap matters because the callers sit far apart. DataFunctionExecutorService takes an enumerator from both prompt-returning methods, and DiagnosticsDialog uses IsEnabled as part of a condition. If each of them grew its own logging, the wording and the level of detail would drift. The contract is the one thing they share, so a common recording route belongs beside it.

The obvious move is a new member on the interface, but every implementer would then have to supply it, including CustomDataFunctionExecutor in the application project. A default body on the interface member would avoid that only where the language version and runtime support it, and I don't want to rest on that. Extension methods over IFunctionExecutor add nothing to the contract, so I put them in a static class, FunctionExecutorTracing. They carry distinct names ending in Traced, so no present call can bind to them by accident.

For the output I use TraceSource from System.Diagnostics, named with the full name of IFunctionExecutor. It is in the standard library, it can be configured from outside, and its switch is off unless someone turns it on. That gives the quiet default I want. The private Write helper asks the switch first and only then reads IsCustom and NameHandling, so with recording off those properties are never touched. With recording on they are read for each record, which is why the interface summary now asks for them to be cheap and free of side effects.

The subtle part is when a failure happens. A method returning IEnumerable may do all its work while the sequence is being walked, so a try/catch around the ExecuteFunction call alone would miss a TimeoutException raised on the second step. Follow therefore walks the sequence by hand. It guards both the starting call and each MoveNext with a catch, and keeps the yield outside that catch, because C# forbids yielding from a try block that has one. The exception is rethrown with a plain throw, so the caller gets the same exception object with its type and inner exceptions intact, which matters for the AggregateException case in the contract.

There are three endings, and they deserve different severities. Running to the end is recorded as Information and a failure as Error. The third is a caller that stops early, probably because somebody dismissed a prompt; that is neither success nor failure, so the starting value is a Warning that says the run was abandoned by the caller. The record is written in the outer finally, which runs for all three. An abandoned run is only noticed if the caller disposes the enumerator, as foreach does. A caller that holds an enumerator by hand and drops it leaves no record, and that has to be checked when DataFunctionExecutorService is moved over.

Take an executor of type Demo.Runner, with IsCustom true, that yields one prompt and then throws a TimeoutException. Through ExecuteFunction today the caller receives the prompt and then the exception, and nothing else remains. Through ExecuteFunctionTraced it receives the same prompt and the same exception, and with the switch on there is one Error record that starts with Demo.Runner, shows IsCustom=True and the name handling, and goes on with "ExecuteFunction, 1 prompt(s), failed:" and the exception text. If the same executor answers false to IsEnabled, the caller of IsEnabledTraced still gets false, and a Warning reads "IsEnabled returned False". A true answer is only Verbose, since it is the normal case.

One difference between the plain and the traced call needs stating. Follow is an iterator, so the executor is not called until the first step of the enumeration. An executor that checks its arguments eagerly would throw at the call today, and through the traced route it throws at the first MoveNext. I accept that, because it lets one catch cover both stages, and the class summary says it. Walking the result twice also starts the executor twice, so callers should enumerate it once.

Two limits stay. The record names the executor but not the data function, since I don't want to lean on members of DataFunctionInvocation that I have not checked. An exception thrown by IsEnabled itself passes straight through without a record. Failure records contain the full exception text, which may include details of the user's function; that is a further reason for the default to be off. Nothing calls the new methods yet, so behaviour stays as it is until callers choose them.

A test should attach a listener to the source and use small fake executors. It should pin that the prompts arrive unchanged and in order, that a failure before the first prompt and one after it each give a single Error record and rethrow the same exception object, and that breaking out of a foreach gives the abandoned Warning. It should also pin that with the switch off IsCustom and NameHandling are never read, and that IsEnabledTraced returns exactly what IsEnabled returned.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Elteno.Dxp.Data.Import;
 using System.Runtime.CompilerServices;
 
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Each executor covers one execution back end; the name handling and the IsCustom flag both
-    /// feed into how its functions are run.
+    /// feed into how its functions are run. Both are also part of every record written by
+    /// <see cref="FunctionExecutorTracing"/>, so reading them should be cheap and free of side effects.
     /// </summary>
     internal interface IFunctionExecutor
     {
@@ -44,6 +46,8 @@
         /// <exception cref="AggregateException">If execution fails due to more than one parameter being invalid.
         /// Each inner exception is represented as a <see cref="ParameterValidationException"/>
         /// </exception>
+        /// <returns>The prompts raised by the run. An executor may do its work, and fail, while they are
+        /// enumerated; <see cref="FunctionExecutorTracing.ExecuteFunctionTraced"/> records both stages.</returns>
         IEnumerable<Framework.ApplicationModel.PromptRequest> ExecuteFunction(DataFunctionInvocation invocation);
 
         /// <summary>
@@ -51,6 +55,8 @@
         /// </summary>
         /// <param name="functionDefinition">Function definition in question, typically not the one
         /// executed.</param>
+        /// <returns>The prompts, possibly produced during enumeration. Use
+        /// <see cref="FunctionExecutorTracing.GetPromptRequestsTraced"/> to have the outcome recorded.</returns>
         IEnumerable<Framework.ApplicationModel.PromptRequest> GetPromptRequests(ImportContext importContext, DataFunctionDefinition functionDefinition);
 
         /// <summary>
@@ -61,6 +67,9 @@
         /// to retrieve information needed to determine if execution is possible.</param>
         /// <returns>True if the executor service is available for communication, false if
         /// attempts at communication will fail.</returns>
+        /// <remarks>
+        /// Use <see cref="FunctionExecutorTracing.IsEnabledTraced"/> to record which executor gave the answer.
+        /// </remarks>
         bool IsEnabled(IServiceProvider serviceProvider);
     }
 
@@ -87,4 +96,76 @@
         /// </summary>
         Data.NameMappers.ExternalProducerReference ProducerReference { get; }
     }
+
+    /// <summary>
+    /// Calls executors and records the outcome in a trace source that carries the full name of
+    /// <see cref="IFunctionExecutor"/>. Nothing is recorded until the switch of that source is turned on.
+    /// The methods returning prompts do not call the executor until the prompts are enumerated.
+    /// </summary>
+    internal static class FunctionExecutorTracing
+    {
+        private static readonly TraceSource Source = new TraceSource(typeof(IFunctionExecutor).FullName);
+
+        internal static IEnumerable<Framework.ApplicationModel.PromptRequest> ExecuteFunctionTraced(this IFunctionExecutor executor, DataFunctionInvocation invocation)
+        {
+            return Follow(executor, "ExecuteFunction", () => executor.ExecuteFunction(invocation));
+        }
+
+        internal static IEnumerable<Framework.ApplicationModel.PromptRequest> GetPromptRequestsTraced(this IFunctionExecutor executor, ImportContext importContext, DataFunctionDefinition functionDefinition)
+        {
+            return Follow(executor, "GetPromptRequests", () => executor.GetPromptRequests(importContext, functionDefinition));
+        }
+
+        internal static bool IsEnabledTraced(this IFunctionExecutor executor, IServiceProvider serviceProvider)
+        {
+            bool enabled = executor.IsEnabled(serviceProvider);
+            Write(enabled ? TraceEventType.Verbose : TraceEventType.Warning, executor, "IsEnabled returned " + enabled);
+            return enabled;
+        }
+
+        private static IEnumerable<Framework.ApplicationModel.PromptRequest> Follow(IFunctionExecutor executor, string operation, Func<IEnumerable<Framework.ApplicationModel.PromptRequest>> start)
+        {
+            IEnumerator<Framework.ApplicationModel.PromptRequest> prompts = null;
+            TraceEventType level = TraceEventType.Warning;
+            string outcome = "abandoned by the caller";
+            int count = 0;
+            try
+            {
+                while (true)
+                {
+                    try
+                    {
+                        prompts = prompts ?? start().GetEnumerator();
+                        if (!prompts.MoveNext())
+                        {
+                            level = TraceEventType.Information;
+                            outcome = "completed";
+                            break;
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        level = TraceEventType.Error;
+                        outcome = "failed: " + e;
+                        throw;
+                    }
+                    count++;
+                    yield return prompts.Current;
+                }
+            }
+            finally
+            {
+                prompts?.Dispose();
+                Write(level, executor, operation + ", " + count + " prompt(s), " + outcome);
+            }
+        }
+
+        private static void Write(TraceEventType level, IFunctionExecutor executor, string message)
+        {
+            if (Source.Switch.ShouldTrace(level))
+            {
+                Source.TraceEvent(level, 0, "{0} (IsCustom={1}, NameHandling={2}): {3}", executor.GetType().FullName, executor.IsCustom, executor.NameHandling, message);
+            }
+        }
+    }
 }
